The notes on field widths in the scoring layout cannot be trusted. The note on CurrentET counts MaxLaps among values eight bytes apart and concludes eight-byte widths, yet LapDist starts only four bytes after MaxLaps. Nothing warns that a vehicle's lap count is narrower still, or that the player, control, pit and place fields are single bytes. For the vehicle position, only the first coordinate has a name. Correct the width guidance for these fields, say what LapDist holds, and make each position coordinate reachable by name. Every existing name and value must stay as it is.

This code is a table of byte offsets, so its only logic is where a field starts and how far it reaches. The start is a constant, and the reach, except where a Len constant gives it, lives in comments or in the gap to the next constant. If a comment gets the reach wrong, whoever writes a read from it gets a value that compiles, throws nothing and is wrong. I therefore treat the misleading comment as the defect here, although no offset is at fault.

The comment on CurrentET says that CurrentET, EndET and MaxLaps lie eight bytes apart, so each timing value is eight bytes wide. The starts are indeed 68, 76 and 84, but that spacing only proves the width of the first two. MaxLaps runs from 84 to 88, where LapDist begins, which leaves four bytes. RF2Reader already reads it as an int and reads the two times as doubles, so the code in use is right and the guidance beside the constants is what misleads.

Take a lap limit of 30 and a track length of 5000.0. The int at 84 is 30, and the low four bytes of the double at 88 are all zero. Someone who follows the present comment and reads a double at MaxLaps gets about 1.5e-322, which becomes 0 once cast to an int. With the width stated on MaxLaps itself, the same person reads four bytes and gets 30. LapDist deserves a sentence too: RF2Reader uses it as the track length, while its name is nearly that of VehLapDist.

The vehicle entry has the same trap with no comment at all. VehTotalLaps is at 100 and VehSector at 102, so the lap count has two bytes, not the four that MaxLaps has. For 7 laps, sector byte 1 and finish status 0, an int read at 100 gives 65543 where a short gives 7. With a sector byte of 0 the int read also gives 7, so the mistake can hide for part of a lap. VehFinishStatus is one byte before VehLapDist at 104, and RF2Reader casts it to sbyte, so I record the sign as well.

VehIsPlayer, VehControl, VehInPits and VehPlace sit at 196 to 199, one byte each. Only VehInPits has a hint, the word bool. The worst case is VehPlace: with place 3 and a class name starting with GT3, an int read at 199 yields 861161219. One comment on the first of the four is enough, since they are consecutive and share the same rule.

The position is a slightly different gap. VehPos names the start of three doubles, and the comment gives x at 264 and z at 280 as bare numbers. A reader who wants z has to add 16 by hand, and adding 8 silently picks up height. For a car at x 120, y 8, z -340, that slip gives 8 instead of -340. Named coordinates derived from VehPos resolve to 264, 272 and 280, and they keep following VehPos if it ever moves.

I considered writing every offset as the previous one plus a width, which would turn the widths into code. It would also hide the plain numbers that make the table easy to compare with a memory view, and the gaps between known fields would need filler. Deriving only the coordinates is enough, because they are parts of one field. I leave VehLocalVel alone: it probably has the same shape, but these lines do not establish that, and a guess would repeat the fault I am correcting.

All existing constants keep their names and values, so RF2Reader compiles and reads exactly as it does now; the only visible difference for callers is the extra names. Any code that adds 16 to VehPos by hand stays correct and can move over later. A test could pin the coordinates to 264, 272 and 280 and check that z plus eight equals VehLocalVel. A second could fill a buffer with nonzero neighbours and confirm that a two-byte read at VehTotalLaps and a four-byte read at MaxLaps return just the stored counts.

@@ -17,12 +17,22 @@
     public const int TrackNameLen = 64;
     public const int Session = 64;
     /// <summary>
-    /// CurrentET, EndET and MaxLaps lie eight bytes apart, so each timing value here is eight bytes
-    /// wide.
+    /// An eight-byte double: it ends at 76, where EndET starts.
     /// </summary>
     public const int CurrentET = 68;
+    /// <summary>
+    /// An eight-byte double as well: it ends at 84, where MaxLaps starts.
+    /// </summary>
     public const int EndET = 76;
+    /// <summary>
+    /// A count, not a timing value: a four-byte int that ends at 88, where LapDist starts. A double
+    /// read here would take in the first half of LapDist.
+    /// </summary>
     public const int MaxLaps = 84;
+    /// <summary>
+    /// An eight-byte double holding the length of the track. A car's own distance along the lap is
+    /// VehLapDist.
+    /// </summary>
     public const int LapDist = 88;
     public const int NumVehicles = 104;
 
@@ -56,8 +66,16 @@
     public const int DriverNameLen = 32;
     public const int VehVehicleName = 36;
     public const int VehicleNameLen = 64;
+    /// <summary>
+    /// A two-byte short, half as wide as MaxLaps: it ends at 102, where VehSector starts. An int
+    /// read here would carry VehSector and VehFinishStatus in its upper two bytes.
+    /// </summary>
     public const int VehTotalLaps = 100;
     public const int VehSector = 102;
+    /// <summary>
+    /// One byte, like VehSector before it, but to be read as signed. VehLapDist starts right after
+    /// it at 104.
+    /// </summary>
     public const int VehFinishStatus = 103;
     public const int VehLapDist = 104;
     public const int VehBestSector1 = 128;     // seconds
@@ -69,6 +87,11 @@
     public const int VehCurSector1 = 176;
     public const int VehCurSector2 = 184;
     public const int VehNumPitstops = 192;
+    /// <summary>
+    /// The first of four one-byte fields: VehControl, VehInPits and VehPlace follow at 197, 198
+    /// and 199, and VehVehicleClass starts at 200. An int read at VehPlace would take in the first
+    /// three characters of the class name.
+    /// </summary>
     public const int VehIsPlayer = 196;
     public const int VehControl = 197;
     public const int VehInPits = 198;          // bool; pitState below is the finer signal
@@ -77,10 +100,20 @@
     public const int VehicleClassLen = 32;
     public const int VehLapStartET = 256;      // absolute game time
     /// <summary>
-    /// Three eight-byte coordinates end at 288, where VehLocalVel starts, so horizontal position
-    /// reads x at 264 and z at 280.
+    /// Start of three eight-byte doubles that end at 288, where VehLocalVel starts. The middle one
+    /// is height, so horizontal position reads VehPosX and VehPosZ.
     /// </summary>
     public const int VehPos = 264;             // x, y, z
+    /// <summary>
+    /// Bytes from one coordinate of VehPos to the next.
+    /// </summary>
+    public const int VehPosAxisLen = 8;
+    public const int VehPosX = VehPos;
+    /// <summary>
+    /// Height, as Y is up; not part of the horizontal position.
+    /// </summary>
+    public const int VehPosY = VehPos + VehPosAxisLen;
+    public const int VehPosZ = VehPos + 2 * VehPosAxisLen;
     public const int VehLocalVel = 288;
 
     public const int VehPitState = 457;        // 0 none, 1 request, 2 entering, 3 stopped, 4 exiting
